The Fighter-level achievement test never checks which goal it claims in the end, or that the Fighter and Cleric upgrades actually happened. A claim that succeeds for some other row or page would still pass. The test should pin down exactly the goal it means to check.

The test sets up a save with the Cleric and Fighter both at level 9. It buys two Cleric upgrades, opens the achievement tab, pages right and expects a refused claim on the "Get Fighter to lvl 10." row. It then returns to the hero tab, clicks `UpgradeHero1` once, reopens the achievements and expects `ClaimAchievement3` to succeed. Several of these steps are taken on trust. The upgrade clicks are fired without checking their results. The Fighter's level is never read, neither before nor after its upgrade. Nothing after the second `AchievementsTab` click shows which page or row is on screen. So the final `Assert.True` only proves that some row 3 was claimable. It does not prove it was the Fighter goal, reached because the Fighter hit level 10.

I want to tighten this test rather than change the game. The test already relies on the tab reopening on page 2. If it reset to page 1, row 3 would be the kill goal, which this save has not met, and the claim would be refused. Asserting "2/4" and the Fighter description just before the claim turns that silent assumption into a check.

Here is what the tightened test does. It reads `Hero1/entityLevel` as "<size=25>lvl </size>9" before any upgrade and as "…10" after the single Fighter upgrade, using the same format the Cleric check already uses for level 11. It wraps the upgrade clicks in `Assert.True`. It checks the page is "2/4" after the first `PageRight`. Once the claim succeeds, it clicks `ClaimAchievement3` again and expects a refusal. This mirrors the kill test, where a claim moves the goal to its next tier and level 10 probably does not meet that tier.

For example, suppose the tab reset to page 1 and the kill goal were somehow met. Today the final claim would pass. With the new lines, the "2/4" or "Get Fighter to lvl 10." assertion fails first. Suppose instead the Fighter upgrade click were refused. Today that shows up only indirectly, as a failed claim. Now the `Assert.True` on `UpgradeHero1` names the real cause. No existing check is removed or loosened.

@@ -50,19 +50,27 @@
 		// level 10 must not complete the Fighter goal, as the refused claim below checks.
 		GameManager.gameManager.AddGold(100000);
 		host.Click("HeroTab");
-		host.Click("UpgradeHero2");
-		host.Click("UpgradeHero2");
+		Assert.Equal("<size=25>lvl </size>9", Play.Text(host, "Hero1/entityLevel"));
+		Assert.True(host.Click("UpgradeHero2"));
+		Assert.True(host.Click("UpgradeHero2"));
 		Assert.Equal("<size=25>lvl </size>11", Play.Text(host, "Hero2/entityLevel"));
 		host.Click("AchievementsTab");
 		host.Click("PageRight");
+		Assert.Equal("2/4", Play.Text(host, "Page"));
 		Assert.Equal("Get Fighter to lvl 10.", Play.Text(host, "Achievement3/achievementDesc"));
 		Assert.False(host.Click("ClaimAchievement3"));
 
 		host.Click("HeroTab");
 		// One Fighter upgrade takes it from level 9 to 10, which makes the goal claimable.
-		host.Click("UpgradeHero1");
+		Assert.True(host.Click("UpgradeHero1"));
+		Assert.Equal("<size=25>lvl </size>10", Play.Text(host, "Hero1/entityLevel"));
 		host.Click("AchievementsTab");
+		// The tab reopens on the page it was left on, so row 3 is still the Fighter goal.
+		Assert.Equal("2/4", Play.Text(host, "Page"));
+		Assert.Equal("Get Fighter to lvl 10.", Play.Text(host, "Achievement3/achievementDesc"));
 		Assert.True(host.Click("ClaimAchievement3"));
+		// The claim moves the goal to its next tier, which level 10 does not meet.
+		Assert.False(host.Click("ClaimAchievement3"));
 	}
 
 	[Fact]
